Anyone who fills in the Args for a BloonariusRushBehaviorModel has to build the strong, weak and bleed spawn lists as Il2CppSystem lists, which means a fully qualified type name and a separate collection for what is usually a short, fixed set of strings. Let callers supply each of the three spawn sets as an ordinary managed string array as well. Code that already assigns the Il2CppSystem lists must keep working, and such a list wins when both forms are given for the same set. A set given in neither form still reaches the model as null.

The conversion operator hands strongSpawns, weakSpawns and bleedSpawns straight to the BloonariusRushBehaviorModel constructor. Those properties are Il2CppSystem lists, and the summary above strongSpawns tells callers that they must build them with that collection type. Nothing here is broken, but the burden sits in the wrong place. Args exists so that a mod author can describe a model in an object initializer, and the spawn sets are where that author has to step out of ordinary C# and deal with the interop collection. Since the conversion is the one point where Args turns into the model, it is the natural place to absorb that difference.

The most obvious alternative is to change the type of the three properties to a managed array. I reject that because any caller that assigns an Il2CppSystem list today would stop compiling, and so would any caller that reads the property back and adds to it in OnCreate or before creation. A wrapper type with implicit conversions from both forms would save the assignments but not the reads. So the existing properties keep their types, and each gains a managed array counterpart: strongSpawnIds, weakSpawnIds and bleedSpawnIds.

The second choice is when to convert. A setter that immediately fills the matching list would be short, but then the result depends on the order of assignments inside an initializer, and changing an element of the array afterwards would have no effect. I prefer plain properties that are resolved in the operator. The rule is then easy to state: the list is used if it is not null, otherwise the array is converted. It also means that every conversion of the same Args builds its own list from the array, so two models made from it do not share that collection, whereas an explicitly assigned list is still passed along as the same object.

Take an Args with strongSpawnIds set to an array holding "A" and "B", strongAmount 2, and everything else left alone. Under the present lines there is no such property, and assigning that array to strongSpawns does not compile, because a string array is not an Il2CppSystem list. With the new lines the constructor receives a list containing "A" then "B" in the strong position and 2 as the strong amount. The weak and bleed positions receive null, because both forms are null for them. For the other direction, an Args whose weakSpawns is a list containing "C" passes that very list today, and it does so afterwards too, even if weakSpawnIds also holds something.

Null and empty need to stay distinct. A null array has to become null and not an empty list, since null is what an unset spawn list gives the constructor now and the game may treat the two differently. An empty array becomes an empty list, because the caller asked for exactly that. By the same logic, an assigned but empty Il2CppSystem list still wins over a filled array. I do not derive the amounts from the array length: strongAmount, weakAmount and bleedAmount are separate constructor arguments, and guessing them would override a value the caller controls.

Two comments stop being true and have to follow. The header says that every property goes to the constructor, which no longer holds for an array that is overridden by its list, and the summary on strongSpawns says that callers must use the interop type. Both should describe the new choice. The constructor is positional, so the three resolved values must stay in the strong, weak, bleed order directly before args.strongAmount.

A test needs the Il2Cpp runtime, so it probably has to run inside the game. It should give each of the three arrays different contents, to catch a swapped position, and check contents and order on the finished model. It should also pin down that a list beats an array, that an empty array gives an empty list, and that an untouched Args still passes null for all three. The library may already have a general conversion helper elsewhere, which is worth checking, but a small private method keeps this self-contained.

@@ -1,7 +1,9 @@
 /*
  * Builds a BloonariusRushBehaviorModel from an Args object through its implicit conversion, which
- * both Create overloads rely on. Every property goes to the constructor, with numbers defaulting
- * to 0 and collections to null. OnCreate then receives the finished model.
+ * both Create overloads rely on. The properties supply the constructor arguments, with numbers
+ * defaulting to 0 and collections to null. Each spawn set can be given as an Il2CppSystem list or
+ * as a managed array; the array is converted, and only used when the matching list is null.
+ * OnCreate then receives the finished model.
  */
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 
@@ -22,8 +24,9 @@
     public class Args : ModelArgs<BloonariusRushBehaviorModel>
     {
         /// <summary>
-        /// The spawn lists are Il2CppSystem List instances rather than managed lists, so callers
-        /// must build them with that collection type.
+        /// The spawn lists are Il2CppSystem List instances rather than managed lists. Callers who
+        /// only have managed strings can leave them null and set <see cref="strongSpawnIds" />,
+        /// <see cref="weakSpawnIds" /> or <see cref="bleedSpawnIds" /> instead.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<string> strongSpawns { get; set; } = null;
 
@@ -38,6 +41,21 @@
         public int bleedAmount { get; set; } = 0;
 
         public float bleedFrequency { get; set; } = 0;
+
+        /// <summary>
+        /// Managed alternative to <see cref="strongSpawns" />, ignored when that list is set.
+        /// </summary>
+        public string[] strongSpawnIds { get; set; } = null;
+
+        /// <summary>
+        /// Managed alternative to <see cref="weakSpawns" />, ignored when that list is set.
+        /// </summary>
+        public string[] weakSpawnIds { get; set; } = null;
+
+        /// <summary>
+        /// Managed alternative to <see cref="bleedSpawns" />, ignored when that list is set.
+        /// </summary>
+        public string[] bleedSpawnIds { get; set; } = null;
 
         public int baseHealth { get; set; } = 0;
 
@@ -57,10 +75,29 @@
             // an order unlike the declaration order above.
             var model = new BloonariusRushBehaviorModel(args.name, args.baseHealth, args.healthMultiplier,
                 args.speedMultiplier, args.onKillActions, args.onMilestoneActions, args.onLivesLostActions,
-                args.strongSpawns, args.weakSpawns, args.bleedSpawns, args.strongAmount,
+                args.strongSpawns ?? ToSpawnList(args.strongSpawnIds),
+                args.weakSpawns ?? ToSpawnList(args.weakSpawnIds),
+                args.bleedSpawns ?? ToSpawnList(args.bleedSpawnIds), args.strongAmount,
                 args.weakAmount, args.bleedAmount, args.bleedFrequency);
             args.OnCreate(model);
             return model;
         }
+
+        // An unset array stays null, so that it reaches the model just like an unset list.
+        private static Il2CppSystem.Collections.Generic.List<string> ToSpawnList(string[] spawnIds)
+        {
+            if (spawnIds == null)
+            {
+                return null;
+            }
+
+            var spawns = new Il2CppSystem.Collections.Generic.List<string>();
+            foreach (var spawnId in spawnIds)
+            {
+                spawns.Add(spawnId);
+            }
+
+            return spawns;
+        }
     }
 }
